In the gun shop, the weapon wheel can only be moved by dragging. A press and release on a weapon at the side does nothing useful: the wheel settles back on the weapon already in front. Players expect to tap a weapon they can see and have it come forward.

Tapping a visible weapon should turn the wheel to it by the shorter way and show its details. Drags and flicks must feel as they do now, a tap on a coasting wheel should still only stop it, and pressing the buy/equip button must never change the selection.

The release branch of Update has one outcome today. If the ray hits something and _touchList holds samples, it calls Throw with the yaw change between the release and the oldest sample kept. Nothing asks whether the pointer moved at all, so a tap is treated as a throw of almost no strength, and the weapon under the finger plays no part in where the wheel ends up.

Take a wheel at rest at z 45 with slot 0 in front, and a tap on the weapon in slot 2 at a constant yaw of 60. Throw receives 0, so _finalRot is 45 minus 0, which is already a whole number of 22.5 degree steps. The tween turns by nothing for 0.2 seconds and slot 0 stays in front. The skill icon shrinks on the press and grows back, so the player sees a reaction but no result.

With the new behaviour the same tap finds slot 2 under the finger. Its resting rotation is (2 + 2) times 22.5, which is 90, so the turn is 45 degrees and lasts 0.3 plus 0.2, or 0.5 seconds. _comingSlot becomes 2 before the tween starts, and since the tween calls UpdateSlots on each update, the details should follow the new weapon just as they do after a throw.

The first question is what counts as a tap. A finger rarely stays on exactly the same point, so I need a tolerance, and I want it in degrees of yaw, because that is the unit the drag already works in and it does not depend on screen density. Two degrees is a deliberate choice. A drag of two degrees turns the wheel by two, and Throw adds at most three times that, so a wheel at rest ends no more than eight degrees away. That is short of the 11.25 degrees that make half a step, so such a movement should only ever fall back.

A flick of three degrees is different. From z 45, going from yaw 100 to 97 within the samples puts the wheel at 48 with a speed of -3, and the throw aims at 57, which is past the halfway point of 56.25 and so reaches the next slot. A wider tolerance would swallow that flick. With two degrees it is still a throw, with the same arguments and the same duration as now.

A real tap with some drift works as well. Suppose the yaw goes from 100 to 101.5 over the slot 1 weapon. The drag has already moved the wheel to 43.5. Today the throw aims at 39 and the snap should bring it back to 45. In the new path the target is 67.5, the turn is 24 degrees from the wheel's actual rotation, and it takes a little over 0.4 seconds. Measuring from the current z, not from the rotation at the press, is what keeps the drift from leaving an error behind.

The tolerance has to hold for the whole press, not only at its end. Someone who drags half a turn and returns to the starting point is not tapping, so the flag is cleared on the first drag sample outside the range and never set again until the next press. The release angle is checked too, because it is read in a frame that takes no drag sample. I also require the drag to be active still at release, which rules out a pointer that slid off the wheel and came back.

To find the weapon, I compare the yaw of the release point with the yaw of every slot and take the nearest. I could compare world distances, but the hit lies on the surface of a collider and the slots are transforms, so a distance depends on how thick and how large the collider is. The yaw does not, and the wheel follows the finger by yaw, so the slot that is nearest at the press remains nearest through a small drift. Differences go through Mathf.DeltaAngle, so a tap that straddles 0 and 360 is measured properly.

Not every slot has something to select. If no item carries the nearest slot's id, or the item there is scaled to zero and draws nothing, the search gives -1 and the release goes to Throw as before. I prefer that to looking for the closest occupied slot, because a tap on an empty stretch of the wheel that brings forward some distant weapon would look arbitrary.

A wheel that is still coasting needs care. The hold branch kills the tween on the press frame, and many players will touch the wheel just to stop it. If that touch also selected whatever happened to pass under the finger, stopping would become unpredictable. DOKill returns how many tweens it killed, so I can tell at the press that the wheel was caught in motion and leave such a touch to the existing snap. The cost is that a second tap during a tapped turn also only stops the wheel, which I accept. This relies on finished tweens being cleaned up, which is DOTween's default; it is worth checking that the project does not change it.

The buy and equip button is the other trap. A physics ray passes straight through interface elements, so a press on SingleButton may also hit the wheel behind it. That is harmless while a still press throws with zero speed, but it would now turn the wheel as the player buys. I therefore test the press position against the button's rectangle. A general test for any interface element under the pointer is tempting, but the weapons are Images themselves and would probably block their own taps. Other buttons laid over the wheel, if the scene has any, still have to be checked.

The turn itself should be shared. Bringing the skill icon back and running the DORotate tween are needed in both cases, and only the duration differs, so I move those two steps out of Throw and let both paths use them. The tapped turn sets _comingSlot directly and does not derive it from the rotation through FindComingSlot, because the slot is already known and a tiny rounding error in the angle should not be able to pick its neighbour. The yaw expression now serves the slots as well, so it gets one home with the same rounding to three decimals.

For the rest of the program nothing changes in shape. The mediator calls Init and UpdateSlots and reads SelectedWeapon, and all of these keep their names and meaning. A throw that crosses yaw 0 still passes a raw difference to Throw; that belongs to flicking, so I leave it alone here.

Tests in play mode should pin the following: a still tap on slot 2 from z 45 ends at 90 with that weapon selected; a drift of 1.5 degrees still counts; a flick of three degrees goes where it goes today; a drag out and back is no tap; an empty slot changes nothing; a tap on a coasting wheel only settles it; a press on the button leaves the selection alone. One case should cross the wheel's seam, from slot 0 to slot 15 if it is filled, to show a turn of -22.5 degrees and not 337.5.

@@ -4,7 +4,8 @@
  * angles around this object, sets the wheel's rotation from how far the pointer has moved since
  * the press, and keeps the last five angles. On release, Throw adds momentum, then CheckSnap,
  * FindComingSlot and CheckEmptySlots pick a target rotation and _comingSlot, and a tween turns the
- * wheel there. UpdateSlots runs on every drag frame and every tween update: it moves and scales
+ * wheel there. A tap on a visible item skips the momentum and turns the wheel straight to it.
+ * UpdateSlots runs on every drag frame and every tween update: it moves and scales
  * the items and fills the name, skill icon, button and stat bars for the item in _comingSlot.
  */
 using System;
@@ -59,6 +60,17 @@
         private RaycastHit _hit;
         private Ray _ray;
         private bool _moveActive;
+        /// <summary>
+        /// A press counts as a tap while its yaw stays this close to _startAngle. At 2 degrees a
+        /// throw from rest ends at most 2 + 3 * 2 = 8 degrees away, under half a step, so no drag
+        /// that could reach the next slot is taken for a tap.
+        /// </summary>
+        private const float TapMaxAngle = 2f;
+        private bool _isTap;
+        /// <summary>
+        /// True on a held frame that stopped a turning wheel; the press reads it.
+        /// </summary>
+        private bool _wheelCaught;
 
 
         public ShopItemView SelectedWeapon;
@@ -98,15 +110,22 @@
             if (Input.GetMouseButtonUp(0))
             {
                 _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                // A drag that already ended off the wheel cannot finish as a tap.
+                bool tapped = _isTap && _moveActive;
                 _moveActive = false;
                 if (Physics.Raycast(_ray, out _hit, 100))
                 {
-                    _stopAngle = Single.Parse(Math.Round(Quaternion.LookRotation(_hit.point - gameObject.transform.position).eulerAngles.y, 3).ToString());
+                    _stopAngle = GetYaw(_hit.point);
+                    int tappedSlot = tapped && IsWithinTap(_stopAngle) ? FindSlotAt(_stopAngle) : -1;
                     try
                     {
+                        if (tappedSlot != -1)
+                        {
+                            TurnToSlot(tappedSlot);
+                        }
                         // _touchList is made anew by every press, so a press that missed leaves it
                         // empty and nothing is thrown.
-                        if (_touchList.Count != 0)
+                        else if (_touchList.Count != 0)
                         {
                             Throw(_stopAngle - _touchList[_touchList.Count - 1]);
                         }
@@ -130,7 +149,7 @@
 
                 // Stops any throw tween each held frame, so the wheel is caught where it is rather
                 // than fighting the tween.
-                transform.DOKill();
+                _wheelCaught = transform.DOKill() > 0;
 
                 // The ray is only recast while a drag is active. The refreshed _hit is what the
                 // rotation block below reads in the same frame.
@@ -173,8 +192,10 @@
                         _moveActive = false;
                     }
                     SkillImage.gameObject.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
-                    _startAngle = Single.Parse(Math.Round(Quaternion.LookRotation(_hit.point - gameObject.transform.position)
-                        .eulerAngles.y, 3).ToString());
+                    _startAngle = GetYaw(_hit.point);
+                    // A press that catches a coasting wheel only stops it, and the ray passes
+                    // through the button, so a press on it must not select what lies behind.
+                    _isTap = _moveActive && !_wheelCaught && !IsOverButton();
 
                     _firstAngle = gameObject.transform.localEulerAngles.z;
                 }
@@ -184,8 +205,9 @@
             // equals _startAngle and the rotation does not jump.
             if (_moveActive)
             {
-                _lastAngle = Single.Parse(Math.Round(Quaternion.LookRotation(_hit.point - gameObject.transform.position)
-                    .eulerAngles.y, 3).ToString());
+                _lastAngle = GetYaw(_hit.point);
+                // Once out of range the press stays a drag, even if the pointer comes back.
+                _isTap = _isTap && IsWithinTap(_lastAngle);
                 _touchList.Insert(0, Single.Parse(_lastAngle.ToString()));
 
                 if (_touchList.Count > 5)
@@ -209,8 +231,6 @@
         void Throw(float speedAngle)
         {
 
-            SkillImage.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuad).SetDelay(0.3f);
-
             // The swing is three times the speed, against the drag direction. With z 45 and speed
             // 10 the target is 45 - 30 = 15, before snapping.
             _finalRot = gameObject.transform.localEulerAngles.z - speedAngle * 3;
@@ -218,10 +238,88 @@
             CheckSnap();
             FindComingSlot();
             CheckEmptySlots(speedAngle);
+            // A speed of 10 lasts 0.2 + 0.5 = 0.7 s.
+            TurnWheel(0.2f + Mathf.Abs(speedAngle * 0.05f));
+        }
+
+        /// <summary>
+        /// Turns the wheel the shorter way until the given slot is in front. Slot 0 rests at two
+        /// steps (45°), the offset FindComingSlot takes off, and every later slot one step further.
+        /// </summary>
+        void TurnToSlot(int slot)
+        {
+            float currentRot = gameObject.transform.localEulerAngles.z;
+            float turn = Mathf.DeltaAngle(currentRot, (slot + 2) * _angleStep);
+            _finalRot = currentRot + turn;
+            _comingSlot = slot;
+            // One slot takes 0.4 s and each further slot 0.1 s more.
+            TurnWheel(0.3f + 0.1f * Mathf.Abs(turn) / _angleStep);
+        }
+
+        /// <summary>
+        /// The slot whose yaw is nearest to the given one, or -1 if no visible item sits there.
+        /// </summary>
+        int FindSlotAt(float yaw)
+        {
+            int nearestSlot = -1;
+            float nearestGap = float.MaxValue;
+            for (int i = 0; i < WeaponSlots.Length; i++)
+            {
+                float gap = Mathf.Abs(Mathf.DeltaAngle(yaw, GetYaw(WeaponSlots[i].position)));
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestSlot = i;
+                }
+            }
+
+            foreach (Transform item in WeaponsImage)
+            {
+                // An item scaled to zero draws nothing, so its place looks empty.
+                if (item.GetComponent<ShopItemView>().SlotId == nearestSlot && item.localScale != Vector3.zero)
+                {
+                    return nearestSlot;
+                }
+            }
+            return -1;
+        }
+
+        bool IsWithinTap(float yaw)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(_startAngle, yaw)) <= TapMaxAngle;
+        }
+
+        bool IsOverButton()
+        {
+            if (!SingleButton.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            Canvas canvas = SingleButton.GetComponent<Image>().canvas.rootCanvas;
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)SingleButton.transform,
+                Input.mousePosition, canvas.worldCamera);
+        }
+
+        /// <summary>
+        /// The yaw of a world point around this object, rounded to three decimals.
+        /// </summary>
+        float GetYaw(Vector3 point)
+        {
+            return Single.Parse(Math.Round(Quaternion.LookRotation(point - gameObject.transform.position)
+                .eulerAngles.y, 3).ToString());
+        }
+
+        /// <summary>
+        /// Brings the skill icon back and turns the wheel to _finalRot.
+        /// </summary>
+        void TurnWheel(float duration)
+        {
+            SkillImage.gameObject.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutQuad).SetDelay(0.3f);
+
             // The tween adds the difference to the current z and calls UpdateSlots each update so
-            // items follow. A speed of 10 lasts 0.2 + 0.5 = 0.7 s.
+            // items follow.
             transform.DORotate(new Vector3(0, 0, _finalRot - gameObject.transform.localEulerAngles.z),
-                (0.2f + Mathf.Abs(speedAngle * 0.05f)), RotateMode.LocalAxisAdd).SetEase(Ease.OutBack).OnUpdate(UpdateSlots);
+                duration, RotateMode.LocalAxisAdd).SetEase(Ease.OutBack).OnUpdate(UpdateSlots);
         }
 
         /// <summary>
